The instruction and robot texts exist only in English and two Spanish variants, so Portuguese-speaking players get no translation of the block names or the robot descriptions. Add a Brazilian Portuguese set that covers exactly the same fifteen texts, so the game can offer that language.

Each language here is a static method that fills one dictionary with the same fifteen keys. The three INSTRUCCION_ keys name the blocks, and each robot has a NOMBRE, a DESCRIPCION and a DONDE_SE_CONSIGUE key. There are methods for en, es_int and es_arg. Adding a language therefore means one more method with the same keys in the same order. The header comment lists the languages that share the key set, so it has to name the new one too.

I am writing a separate pt_br method rather than deriving Portuguese from one of the Spanish methods. The Spanish variants are already written out in full even though they differ only in verb forms. Each method is a flat list of Add calls with no shared helper, and keeping to that makes it easy to check the four methods against each other. Brazilian Portuguese uses "você" with third-person verbs: "você pode", "você o tem", "você o consegue".

The text choices follow the existing patterns. Laserbot keeps its name, as the comment in es_int says it does in every language. Explorador stays Explorador, and the dog robot becomes "Robocão". The es_int comment about which robot names change still reads as a general remark, so it stays.

The file's own warning still applies. Dictionary.Add throws on a duplicate key, so pt_br must fill its own fresh dictionary and must not share one with another language. Today I18n creates and fills only the three existing dictionaries. It probably needs a fourth dictionary and a call to the new method before the language can be selected. That wiring still has to be checked on that side, and the three existing calls are unaffected. Today a Portuguese lookup of ROBOT_DRONE_NOMBRE finds nothing, because no method provides it. Afterwards a dictionary filled by pt_br returns "Drone" for it and "Virar à esquerda" for INSTRUCCION_GIRAR_IZQUIERDA. A test should fill a new dictionary with pt_br and with en, then assert that both have fifteen entries and identical key sets. That also shows pt_br does not throw on a fresh dictionary.

@@ -1,6 +1,6 @@
 /*
- * Fills a string dictionary with the instruction and robot texts for one language; en, es_int and
- * es_arg each add the same fifteen keys. The three INSTRUCCION_ keys are the names
+ * Fills a string dictionary with the instruction and robot texts for one language; en, es_int,
+ * es_arg and pt_br each add the same fifteen keys. The three INSTRUCCION_ keys are the names
  * Robot.getInstruccionesDisponibles gives its blocks, and each robot class's static getters read
  * its NOMBRE, DESCRIPCION and DONDE_SE_CONSIGUE keys through I18n. Dictionary.Add throws on a key
  * already present, so a dictionary must not get two of these methods, or one of them twice.
@@ -75,4 +75,25 @@
 		d.Add("ROBOT_PERROBOT_DESCRIPCION", "Un perro robot que olfatea cosas escondidas. Con él podés encontrar lo que otros no ven.");
 		d.Add("ROBOT_PERROBOT_DONDE_SE_CONSIGUE", "Lo conseguís al completar el tercer planeta.");
 	}
+
+	/// <summary>
+	/// Brazilian Portuguese with você verb forms (você pode, você o tem, você o consegue).
+	/// </summary>
+	public static void pt_br(Dictionary<string, string> d) {
+		d.Add("INSTRUCCION_AVANZAR", "Avançar");
+		d.Add("INSTRUCCION_GIRAR_IZQUIERDA", "Virar à esquerda");
+		d.Add("INSTRUCCION_GIRAR_DERECHA", "Virar à direita");
+		d.Add("ROBOT_EXPLORADOR_NOMBRE", "Explorador");
+		d.Add("ROBOT_EXPLORADOR_DESCRIPCION", "Escava e explora o terreno. Com ele você pode percorrer qualquer planeta.");
+		d.Add("ROBOT_EXPLORADOR_DONDE_SE_CONSIGUE", "Você o tem desde o começo.");
+		d.Add("ROBOT_LASERBOT_NOMBRE", "Laserbot");
+		d.Add("ROBOT_LASERBOT_DESCRIPCION", "Corta obstáculos com seu laser. Com ele você pode abrir novos caminhos.");
+		d.Add("ROBOT_LASERBOT_DONDE_SE_CONSIGUE", "Você o consegue ao completar o primeiro planeta.");
+		d.Add("ROBOT_DRONE_NOMBRE", "Drone");
+		d.Add("ROBOT_DRONE_DESCRIPCION", "Voa por cima de muros e água. Com ele você pode chegar a qualquer casa.");
+		d.Add("ROBOT_DRONE_DONDE_SE_CONSIGUE", "Você o consegue ao completar o segundo planeta.");
+		d.Add("ROBOT_PERROBOT_NOMBRE", "Robocão");
+		d.Add("ROBOT_PERROBOT_DESCRIPCION", "Um cão robô que fareja coisas escondidas. Com ele você pode encontrar o que os outros não veem.");
+		d.Add("ROBOT_PERROBOT_DONDE_SE_CONSIGUE", "Você o consegue ao completar o terceiro planeta.");
+	}
 }
